Starting the Lua bindings fails unevenly when a binder class is out of step with the program. If the generated binder exists but has no suitable _BindAll, BindAll throws a bare reflection exception instead of reporting the problem and skipping the step, as it does for a missing class. When a class is missing, the message is the same for the manual and the generated binder, so nobody can tell which one is absent. Every unresolved class or method, and a generated method of the wrong shape, should be reported by name and skipped. Working setups must behave as today.

Both binding steps do the same job: build a full type name under Lua.AutoWrap, search for the type, then fetch a public static method from it by name. That sequence is written out twice, and the two copies have drifted. The manual step checks that the method was found before it invokes it. The generated step has no such check and hands whatever GetMethod returns straight to Delegate.CreateDelegate.

That is where the uneven failure comes from. The two-argument CreateDelegate does not signal a problem by returning null. It throws ArgumentNullException when the method is null and ArgumentException when the signature does not fit. The check on lpfnBindFunc right after it looks like the handler for both situations, but it can never fire, because Func<IntPtr, Action, IEnumerator> is exactly the type being created. The message written for this case is therefore dead text, and the exception escapes from BindAll instead.

The second weakness is the wording for a missing type. Both steps print "[LuaBinder.BindAll()] outerBinderType is null" and nothing more. If OuterLuaBinderManual is absent but OuterLuaBinder is present, the output is identical to the reverse case. The two have very different consequences: without the manual binder some exports are missing, while without the generated one the init callback never runs. LuaManager sets its _isInited flag in that callback, so a setup that never becomes ready deserves a message that says which class to look for.

I could add one more null check to the generated step and reword two strings, but that leaves two copies of the lookup to drift again. I prefer to move the lookup into a single private method that takes a binder name and a method name, reports whichever part is missing, and returns the MethodInfo or null. Each step then only decides what to do with a method that was found. The message carries the full type name, since that is the string the search actually uses.

I considered having the shared method return a ready-made delegate for both steps. For the generated binder that would be fine, since the coroutine call needs an IEnumerator anyway. For the manual binder it would quietly tighten the rules: Invoke ignores the return value, so a manual _BindAll that returns something works now and would stop working if it had to match Action<IntPtr>. Returning MethodInfo keeps the manual call exactly as it is, including how exceptions thrown inside it surface.

The signature check stays with the generated step, where it belongs. Passing false as the third argument of CreateDelegate makes it return null on a mismatch, so the existing null check becomes reachable and does what it was evidently meant to do. Its message should then state the expected shape, an IEnumerator return with IntPtr and Action parameters, because at that point the method is known to exist and only its form is wrong.

Take a generated OuterLuaBinder with no _BindAll. Under the present lines GetMethod gives null and CreateDelegate throws ArgumentNullException out of BindAll. Under the new lines standard error gets "binder method not found, typeFullName=Lua.AutoWrap.OuterLuaBinder, binderFuncName=_BindAll" and the step returns. If instead _BindAll exists but returns void, today there is an ArgumentException; afterwards the wrong-signature message appears with the same two names, and no coroutine starts.

Callers will notice that difference: a broken generated binder no longer raises from BindAll, it is reported and skipped. This matches what the header comment already promises for a missing type, so I extend that comment to cover methods and signatures. I also note on BindAll that initCallBack never runs when the generated binder cannot be started, because silence there is the one thing a caller has to know about. A manual _BindAll with the wrong parameters still fails inside Invoke as before; I leave that alone, since only the generated method has a fixed shape here.

Tests should pin down the missing type for each step, checking that the text names the right class, and the missing method for each step. They should also cover a generated method with a wrong return type, asserting that nothing is thrown and the callback is not run. One case with both binders valid should confirm that the manual one still receives the Lua state and completes before the generated coroutine is started with the same state and callback. The names are fixed in readonly fields, so such tests probably need stand-in binder classes under Lua.AutoWrap, one arrangement per test assembly.

@@ -2,8 +2,9 @@
  * Binds C# exports to a Lua state by looking up binder classes in the Lua.AutoWrap namespace by
  * name and calling their static _BindAll methods through reflection. BindAll runs the manual
  * binder synchronously first and then starts the generated binder as a coroutine, so the init
- * callback belongs to that coroutine and is not run here. If a binder type cannot be found, the
- * error goes to standard error and that step is skipped.
+ * callback belongs to that coroutine and is not run here. If a binder type or its method cannot
+ * be found, or the generated method has the wrong signature, the error goes to standard error and
+ * that step is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Manual exports are registered before the generated coroutine starts, and initCallBack is
-        /// passed only to the generated binder.
+        /// passed only to the generated binder. If that binder cannot be started, the problem is
+        /// reported to standard error and initCallBack never runs.
         /// </summary>
         public static void BindAll(IntPtr L, Action initCallBack)
         {
@@ -34,23 +36,18 @@
 
         private static void _BindAll(IntPtr L, Action initCallBack)
         {
-            string typeFullName = "Lua.AutoWrap." + outerLuaBinderName;
-            Type outerBinderType = TypeTools.SearchType(typeFullName);
-            if (outerBinderType == null)
+            MethodInfo lpfnBindFuncInfo = _FindBindFuncInfo(outerLuaBinderName, outerLuaBinderFuncName);
+            if (lpfnBindFuncInfo == null)
             {
-                Console.Error.WriteLine("[LuaBinder.BindAll()] outerBinderType is null");
                 return;
             }
 
-            BindingFlags bf = BindingFlags.Static | BindingFlags.Public;
-            MethodInfo lpfnBindFuncInfo = outerBinderType.GetMethod(outerLuaBinderFuncName, bf);
-
             // The generated method must be public and static, take (IntPtr, Action) and return
             // IEnumerator, so that CoroutineManager can run it.
-            Func<IntPtr, Action, IEnumerator> lpfnBindFunc = Delegate.CreateDelegate(typeof(Func<IntPtr, Action, IEnumerator>), lpfnBindFuncInfo) as Func<IntPtr, Action, IEnumerator>;
+            Func<IntPtr, Action, IEnumerator> lpfnBindFunc = Delegate.CreateDelegate(typeof(Func<IntPtr, Action, IEnumerator>), lpfnBindFuncInfo, false) as Func<IntPtr, Action, IEnumerator>;
             if (lpfnBindFunc == null)
             {
-                Console.Error.WriteLine("[LuaBinder.BindAll()] lpfnBindFunc is null, outerLuaBinderName={0}, outerLuaBinderFuncName={1}", outerLuaBinderName, outerLuaBinderFuncName);
+                Console.Error.WriteLine("[LuaBinder.BindAll()] binder method has the wrong signature, expected IEnumerator (IntPtr, Action), outerLuaBinderName={0}, outerLuaBinderFuncName={1}", outerLuaBinderName, outerLuaBinderFuncName);
                 return;
             }
             CoroutineManager.StartCoroutine(lpfnBindFunc(L, initCallBack));
@@ -58,23 +55,36 @@
 
         private static void _BindManualExportToLua(IntPtr L)
         {
-            string typeFullName = "Lua.AutoWrap." + _outerLuaBinderManualName;
-            Type outerBinderType = TypeTools.SearchType(typeFullName);
-            if (outerBinderType == null)
-            {
-                Console.Error.WriteLine("[LuaBinder.BindAll()] outerBinderType is null");
-                return;
-            }
-
-            BindingFlags bf = BindingFlags.Static | BindingFlags.Public;
-            MethodInfo lpfnBindFuncInfo = outerBinderType.GetMethod(_outerLuaBinderManualFuncName, bf);
+            MethodInfo lpfnBindFuncInfo = _FindBindFuncInfo(_outerLuaBinderManualName, _outerLuaBinderManualFuncName);
             if (lpfnBindFuncInfo == null)
             {
-                Console.Error.WriteLine("[LuaBinder.BindAll()] lpfnBindFunc is null, _outerLuaBinderManualName={0}, _outerLuaBinderManualFuncName={1}", _outerLuaBinderManualName, _outerLuaBinderManualFuncName);
                 return;
             }
             // The manual binder gets only the Lua state and finishes before this method returns.
             lpfnBindFuncInfo.Invoke(null, new object[] { L });
         }
+
+        /// <summary>
+        /// Looks up a public static method of a binder class in the Lua.AutoWrap namespace. If the
+        /// type or the method does not exist, reports it to standard error and returns null.
+        /// </summary>
+        private static MethodInfo _FindBindFuncInfo(string binderName, string binderFuncName)
+        {
+            string typeFullName = "Lua.AutoWrap." + binderName;
+            Type binderType = TypeTools.SearchType(typeFullName);
+            if (binderType == null)
+            {
+                Console.Error.WriteLine("[LuaBinder.BindAll()] binder type not found, typeFullName={0}", typeFullName);
+                return null;
+            }
+
+            BindingFlags bf = BindingFlags.Static | BindingFlags.Public;
+            MethodInfo bindFuncInfo = binderType.GetMethod(binderFuncName, bf);
+            if (bindFuncInfo == null)
+            {
+                Console.Error.WriteLine("[LuaBinder.BindAll()] binder method not found, typeFullName={0}, binderFuncName={1}", typeFullName, binderFuncName);
+            }
+            return bindFuncInfo;
+        }
     }
 }
